The deployment settings updater only answers yes or no: a caller learns that a project command changed something, never which settings, and cannot ask without modifying the object. Update also assigns as it goes, so when a donor package cannot be resolved, the stored version template may already have been replaced and the settings are left half updated.

Callers should be able to call a static GetModifiedSettings with Update's three arguments and get the names of the settings the command would change, nested ones as VersioningStrategy.Template, with nothing touched. Update should assign everything or, if checking the command fails, nothing. Its return value stays the same.

Update mixes two jobs in one pass. It compares each value in the command with the stored one, and in the same step it writes the new value into the settings object and raises a shared boolean. By the time the method returns, the only thing left of all those comparisons is deploymentSettingsIsModified. Everything that would tell a caller what differed has been known for a moment and thrown away.

That same interleaving causes the second problem. In the versioning part, the template is compared and assigned first, and only afterwards is the donor package resolved through GetDeploymentActionPackage against the supplied deployment actions. The resolution probably fails with an exception when the command names a step that is not among those actions; the exact exception still has to be checked, but its type does not matter here. What matters is that the template assignment has already happened when it is thrown.

A concrete case shows it. Suppose the stored Template is "1.0.i", there is no stored donor package, and the command carries a null Template together with a donor step "Deploy Web" that does not exist. The template comparison is direct, so null differs from "1.0.i": the flag goes up and Template becomes null. Then the donor lookup fails. The caller gets an exception and an object that has lost its template and gained no donor package, which is neither the old state nor the requested one.

The smallest remedy for that case is to move the donor lookup above the template assignment. I don't stop there, for two reasons. It fixes one ordering and leaves the pattern in place, so anything that goes wrong in the connectivity policy or later would still leave the versioning changes behind. It also does nothing for the question of which settings changed. Both needs have the same cause, so I want one answer: find all the differences first, then assign them.

So I split the work. A private CollectChanges walks the command in the order used today, versioning strategy, then connectivity policy, then the scalar fields, and builds a list in which each entry pairs a setting name with the assignment that would carry it out. Update runs those assignments once the list is complete and returns whether the list has any entries. GetModifiedSettings builds the same list, keeps the names and runs nothing. Because both go through the same collection, the preview cannot drift away from what Update really does.

I considered a separate read-only comparison method beside the existing one. It would be quicker to write, but it would repeat every rule about nulls, equal values and role sets, and the two copies would sooner or later disagree. Copying the settings object, updating the copy and comparing would need a reliable deep copy of the settings, which is a larger promise than this class should make.

The new query is static and public on the class itself. The updater is registered in the container as IDeploymentSettingsUpdater, so an additional instance method on the class would be out of reach for code that only holds the interface, and extending the interface would affect any other implementation of it. A static method needs no instance state, as the comparison doesn't either, and the interface can gain a member later if that proves useful. Update keeps its signature and its boolean result, so existing callers have nothing to adapt.

The generic helper changes shape to match. Today updateDeploymentSettings returns a value that every call site assigns back, even when it is only the current one. The replacement, collectChange, takes the setting name, the current value, the incoming value and a small assignment delegate, and records an entry only when DetectModifiedValue reports a modification. The rules for what counts as a change remain in DetectModifiedValue. One small consequence is that an unchanged property is no longer written back to itself. The object ends up the same unless a setter has side effects, and these are probably plain properties, though that is worth a quick look.

The comparisons that bypass the helper have to keep their own rules. The template is compared directly, so a null in the command clears a stored template, and that clearing is now reported as VersioningStrategy.Template. The donor package goes through Equals, with a null result clearing the stored one. Target roles are compared as sets, and a null role set means no change. Routing any of these through collectChange would alter their meaning, so each adds its own entry to the list. The role set is cloned inside the assignment, so asking for names alone does not copy it.

Names need a little care. ReleaseNotesTemplate and DeploymentChangesTemplate sit directly on the settings object and are reported by their property names. Template, DonorPackage and the policy properties live one level down, and a bare "Template" would be vague, so they carry their parent: VersioningStrategy.DonorPackage, ConnectivityPolicy.SkipMachineBehavior and so on. I build them with nameof, so a renamed property cannot leave a stale string behind. The list follows assignment order, which makes it predictable to read and to test.

For an ordinary command, take a stored ReleaseNotesTemplate of "a" and an incoming "b", with stored roles {db, web}, incoming roles {web, db}, and everything else equal. The present lines assign "b", treat the roles as equal and return true, and that is all a caller finds out. With the new lines Update still assigns "b" and returns true, while GetModifiedSettings returns a list holding only ReleaseNotesTemplate. If the incoming roles are {web} instead, ConnectivityPolicy.TargetRoles comes first, because the policy is examined before the scalar fields.

For the failing command described earlier, the new lines record the template difference, reach the donor lookup and fail there, before any assignment has run. Template is still "1.0.i" and the same exception reaches the caller. GetModifiedSettings fails on that command in the same way. I think that is right: a command that Update cannot carry out has no meaningful list of changes, and returning a partial one would mislead. The guarantee covers checking and resolving; if a property setter itself were to throw halfway through the assignments, earlier ones would stand. I don't see a reason to build a rollback for that.

The nullable command fields keep their guards. DefaultGuidedFailureMode, DefaultToSkipIfAlreadyInstalled and ForcePackageDownload are unwrapped only when present, so an absent value produces no entry and a present, different one does. The comments need attention too: the opening description speaks of a shared modified flag, and the remark about role sets says an equal set does not set the flag. Neither would be true any more, so both have to describe the collected changes instead.

Tests should pin the failure first: a stored template, a null template in the command and an unresolvable donor step, asserting that the call throws and Template is unchanged. Next, GetModifiedSettings should return the expected names in order for a command touching all three groups, and the settings should equal their earlier state afterwards. A third case should call the query and then Update on the same input, checking that Update returns true exactly when the list is not empty, and that a second query after Update is empty. Role sets in a different order and a null role set deserve a case each, since both must yield no name.

@@ -1,12 +1,15 @@
 /*
  * Applies the changes carried by a ModifyProjectCommand to an existing deployment settings object
- * in place, and reports whether anything actually changed. Update works in a fixed order:
- * versioning strategy, then connectivity policy, then the simple scalar fields. All of these set
- * one shared modified flag. Most scalar fields go through DetectModifiedValue, so a null in the
+ * in place, and reports whether anything actually changed. The differences are collected first, in
+ * a fixed order: versioning strategy, then connectivity policy, then the simple scalar fields.
+ * Nothing is assigned until the whole command has been checked and resolved, so a command that
+ * fails there leaves the settings as they were. GetModifiedSettings collects the same differences
+ * but only names them. Most scalar fields go through DetectModifiedValue, so a null in the
  * command keeps the stored value, and an equal value does not count as a change. A donor package
  * named in the command is resolved against the supplied deployment actions before it is compared
  * with the stored one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Octopus.Core.Model.Exceptions;
@@ -24,18 +27,45 @@
     public bool Update(Model.Projects.DeploymentSettings deploymentSettings, ModifyProjectCommand command,
         IEnumerable<DeploymentAction> deploymentActions)
     {
-        var deploymentSettingsIsModified = false;
-
-        // Every call site both receives the value to assign back and folds its change into the
-        // shared flag. Assigning back the unchanged current value leaves the object as it was.
-        T updateDeploymentSettings<T>(T current, T update)
-        {
-            var (value, settingsModified) = DetectModifiedValue(current, update);
-            deploymentSettingsIsModified |= settingsModified;
-            return value;
-        }
-
-        void updateVersioningStrategy()
+        var changes = CollectChanges(deploymentSettings, command, deploymentActions);
+
+        foreach (var (_, assign) in changes)
+        {
+            assign();
+        }
+
+        return changes.Any();
+    }
+
+    /// <summary>
+    /// Names the settings that Update would change for the same arguments, in the order it would
+    /// assign them, and leaves the settings object untouched. Nested settings carry their parent's
+    /// name, as in "VersioningStrategy.Template". A command that Update rejects is rejected here too.
+    /// </summary>
+    public static IReadOnlyList<string> GetModifiedSettings(Model.Projects.DeploymentSettings deploymentSettings,
+        ModifyProjectCommand command, IEnumerable<DeploymentAction> deploymentActions)
+        => CollectChanges(deploymentSettings, command, deploymentActions)
+            .Select(change => change.Setting)
+            .ToList();
+
+    /// <summary>
+    /// Compares the command with the stored settings and returns one entry per difference: the name
+    /// of the setting and the assignment that carries the change out. It assigns nothing itself.
+    /// </summary>
+    private static List<(string Setting, Action Assign)> CollectChanges(
+        Model.Projects.DeploymentSettings deploymentSettings, ModifyProjectCommand command,
+        IEnumerable<DeploymentAction> deploymentActions)
+    {
+        var changes = new List<(string Setting, Action Assign)>();
+
+        // An unchanged value adds no entry, so its property is never written.
+        void collectChange<T>(string setting, T current, T update, Action<T> assign)
+        {
+            var (value, settingModified) = DetectModifiedValue(current, update);
+            if (settingModified) changes.Add((setting, () => assign(value)));
+        }
+
+        void collectVersioningStrategy()
         {
             var resource = command.VersioningStrategy;
             // A null versioning strategy in the command leaves the stored strategy untouched.
@@ -56,69 +86,78 @@
             // a stored template.
             if (resource.Template != deploymentSettings.VersioningStrategy.Template)
             {
-                deploymentSettingsIsModified = true;
-                deploymentSettings.VersioningStrategy.Template = resource.Template;
+                changes.Add(($"{nameof(deploymentSettings.VersioningStrategy)}.{nameof(deploymentSettings.VersioningStrategy.Template)}",
+                    () => deploymentSettings.VersioningStrategy.Template = resource.Template));
             }
 
-            // This is null when the command names no donor step and no legacy step id. The
-            // comparison below then clears any stored donor package.
+            // This is null when the command names no donor step and no legacy step id. The change
+            // collected below then clears any stored donor package.
             var donorPackage = GetDeploymentActionPackage(donorPackageResource, deploymentActions);
 
             if (!Equals(donorPackage, deploymentSettings.VersioningStrategy.DonorPackage))
             {
-                deploymentSettingsIsModified = true;
-                deploymentSettings.VersioningStrategy.DonorPackage = donorPackage;
+                changes.Add(($"{nameof(deploymentSettings.VersioningStrategy)}.{nameof(deploymentSettings.VersioningStrategy.DonorPackage)}",
+                    () => deploymentSettings.VersioningStrategy.DonorPackage = donorPackage));
             }
         }
 
-        void updateDeploymentConnectivityPolicy()
+        void collectConnectivityPolicy()
         {
             var commandPolicy = command.ProjectConnectivityPolicy;
             if (commandPolicy == null) return;
 
             var depSettingsPolicy = deploymentSettings.ConnectivityPolicy;
 
-            depSettingsPolicy.AllowDeploymentsToNoTargets = updateDeploymentSettings(depSettingsPolicy.AllowDeploymentsToNoTargets,
-                commandPolicy.AllowDeploymentsToNoTargets);
-            depSettingsPolicy.ExcludeUnhealthyTargets = updateDeploymentSettings(depSettingsPolicy.ExcludeUnhealthyTargets,
-                commandPolicy.ExcludeUnhealthyTargets);
-            depSettingsPolicy.SkipMachineBehavior = updateDeploymentSettings(depSettingsPolicy.SkipMachineBehavior, commandPolicy.SkipMachineBehavior);
+            const string policyName = nameof(deploymentSettings.ConnectivityPolicy);
+
+            collectChange($"{policyName}.{nameof(depSettingsPolicy.AllowDeploymentsToNoTargets)}",
+                depSettingsPolicy.AllowDeploymentsToNoTargets, commandPolicy.AllowDeploymentsToNoTargets,
+                value => depSettingsPolicy.AllowDeploymentsToNoTargets = value);
+            collectChange($"{policyName}.{nameof(depSettingsPolicy.ExcludeUnhealthyTargets)}",
+                depSettingsPolicy.ExcludeUnhealthyTargets, commandPolicy.ExcludeUnhealthyTargets,
+                value => depSettingsPolicy.ExcludeUnhealthyTargets = value);
+            collectChange($"{policyName}.{nameof(depSettingsPolicy.SkipMachineBehavior)}",
+                depSettingsPolicy.SkipMachineBehavior, commandPolicy.SkipMachineBehavior,
+                value => depSettingsPolicy.SkipMachineBehavior = value);
 
             // A null role set means no change. Otherwise the roles are compared as sets, so a
-            // command holding {web, db} against a stored {db, web} does not set the flag.
+            // command holding {web, db} against a stored {db, web} is not a change.
             if (commandPolicy.TargetRoles == null || commandPolicy.TargetRoles.SetEquals(depSettingsPolicy.TargetRoles))
                 return;
 
-            deploymentSettingsIsModified = true;
-            depSettingsPolicy.TargetRoles = commandPolicy.TargetRoles.Clone();
-        }
-
-        updateVersioningStrategy();
-        updateDeploymentConnectivityPolicy();
-
-        deploymentSettings.ReleaseNotesTemplate = updateDeploymentSettings(deploymentSettings.ReleaseNotesTemplate, command.ReleaseNotesTemplate);
-        deploymentSettings.DeploymentChangesTemplate = updateDeploymentSettings(deploymentSettings.DeploymentChangesTemplate, command.DeploymentChangesTemplate);
+            changes.Add(($"{policyName}.{nameof(depSettingsPolicy.TargetRoles)}",
+                () => depSettingsPolicy.TargetRoles = commandPolicy.TargetRoles.Clone()));
+        }
+
+        collectVersioningStrategy();
+        collectConnectivityPolicy();
+
+        collectChange(nameof(deploymentSettings.ReleaseNotesTemplate), deploymentSettings.ReleaseNotesTemplate,
+            command.ReleaseNotesTemplate, value => deploymentSettings.ReleaseNotesTemplate = value);
+        collectChange(nameof(deploymentSettings.DeploymentChangesTemplate), deploymentSettings.DeploymentChangesTemplate,
+            command.DeploymentChangesTemplate, value => deploymentSettings.DeploymentChangesTemplate = value);
 
         // Nullable command values are unwrapped only when present. After .Value the helper's null
         // check could no longer tell "not sent" from a real value.
         if (command.DefaultGuidedFailureMode != null)
         {
-            deploymentSettings.DefaultGuidedFailureMode = updateDeploymentSettings(deploymentSettings.DefaultGuidedFailureMode,
-                command.DefaultGuidedFailureMode.Value);
+            collectChange(nameof(deploymentSettings.DefaultGuidedFailureMode), deploymentSettings.DefaultGuidedFailureMode,
+                command.DefaultGuidedFailureMode.Value, value => deploymentSettings.DefaultGuidedFailureMode = value);
         }
 
         if (command.DefaultToSkipIfAlreadyInstalled != null)
         {
-            deploymentSettings.DefaultToSkipIfAlreadyInstalled = updateDeploymentSettings(deploymentSettings.DefaultToSkipIfAlreadyInstalled,
-                command.DefaultToSkipIfAlreadyInstalled.Value);
+            collectChange(nameof(deploymentSettings.DefaultToSkipIfAlreadyInstalled), deploymentSettings.DefaultToSkipIfAlreadyInstalled,
+                command.DefaultToSkipIfAlreadyInstalled.Value, value => deploymentSettings.DefaultToSkipIfAlreadyInstalled = value);
         }
 
         if (command.ForcePackageDownload != null)
         {
-            deploymentSettings.ForcePackageDownload = updateDeploymentSettings(deploymentSettings.ForcePackageDownload, command.ForcePackageDownload.Value);
-        }
-
-        return deploymentSettingsIsModified;
+            collectChange(nameof(deploymentSettings.ForcePackageDownload), deploymentSettings.ForcePackageDownload,
+                command.ForcePackageDownload.Value, value => deploymentSettings.ForcePackageDownload = value);
+        }
+
+        return changes;
     }
 
     /// <summary>
